On the training course screen, the grid footer stays blank whichever column is selected, so anyone entering a course's start and end dates has to count its length by hand. When the cursor is on either date column, the footer should show that row's period and its length in calendar days, counting both ends. It should stay blank if a date is missing or the end precedes the start. Other columns keep an empty footer.

SetTextFooter already reads the current column name, uppercases it and switches on it, but the switch has only a default branch, and that branch passes string.Empty to the grid. So the structure for column-specific footer text exists and nothing uses it. The two date columns are where it helps most: a start and an end are entered separately, and a slip in the month is easier to spot when the resulting length appears next to them.

I add two case labels, TRAINING_DATE and END_TRAINING_DATE, sharing one branch, because the period is the same fact from whichever end the user looks at it. The labels are uppercase since the name is uppercased before the switch. The existing currentCellvalue cannot do the job: it is one cell turned into a string, while the period needs two typed values from the same row. I therefore read both by field name from the grid's focused row, in a small private method, which keeps the switch branch as short as the default one.

The length counts both ends, because a course that starts and finishes on the same day occupies one training day, not zero. I strip the time part before subtracting; otherwise a start at 14:00 and an end at 09:00 two days later would lose a day. The text is just the two dates in the user's short date format followed by the count in parentheses. A word such as "days" would need a translated message, and I have no message key I can rely on, so a language-neutral form is the safer choice.

With 5 March 2024 and 7 March 2024 in the row and the cursor on the end date, the present code sets an empty footer. The new code sets both dates and (3), which reads 05/03/2024 - 07/03/2024 (3) under a day-first culture. If the start is 7 March and the end 5 March, the footer stays empty, since a negative length means nothing and rejecting bad ranges is not the footer's job. It also stays empty when either value is null or DBNull, which covers a row that is only half filled in. The type test assumes the columns hold DateTime values, which is probably so for date fields; if they held text, the footer would simply remain blank.

The comment claiming that every column falls to the default branch stops being true, so it has to change as well. The grid probably asks for the footer text when the cursor moves, in which case a freshly typed date shows its effect on the next move and not on each keystroke; that still has to be checked on the screen. A test should pin down a one-day course giving 1, a range crossing a month end, differing times of day, a missing date, a reversed range, and an unrelated column still clearing the footer.

@@ -167,11 +167,18 @@
 
         public override void SetTextFooter()
         {
-            // Every column falls to the default branch, so the footer is always cleared.
+            // The two date columns show the training period of the current row. Every other column
+            // falls to the default branch, which clears the footer.
             string currentColumnName = this.grid.CurrentColumnName.ToUpper();
             string currentCellvalue = this.grid.CurrentCellValue.ToString();
             switch (currentColumnName)
             {
+                case "TRAINING_DATE":
+                case "END_TRAINING_DATE":
+                    {
+                        this.grid.SetTextFooter(this.GetTrainingPeriodText());
+                        break;
+                    }
                 default:
                     {
                         this.grid.SetTextFooter(string.Empty);
@@ -251,6 +258,26 @@
         }
 
         /// <summary>
+        /// Builds the footer text for the focused row: the start date, the end date and, in
+        /// parentheses, the number of calendar days with both ends counted. Returns an empty
+        /// string when a date is missing or the end date lies before the start date.
+        /// </summary>
+        private string GetTrainingPeriodText()
+        {
+            object oFromDate = this.grid.ViewGrid.GetFocusedRowCellValue("training_date");
+            object oToDate = this.grid.ViewGrid.GetFocusedRowCellValue("end_training_date");
+            if (!(oFromDate is DateTime) || !(oToDate is DateTime))
+                return string.Empty;
+            // The time of day is dropped, so only whole calendar days are counted.
+            DateTime dtFromDate = ((DateTime)oFromDate).Date;
+            DateTime dtToDate = ((DateTime)oToDate).Date;
+            if (DateTime.Compare(dtFromDate, dtToDate) > 0)
+                return string.Empty;
+            int dayCount = (dtToDate - dtFromDate).Days + 1;
+            return string.Format("{0:d} - {1:d} ({2})", dtFromDate, dtToDate, dayCount);
+        }
+
+        /// <summary>
         /// The handler is empty, so closing the popup has no effect.
         /// </summary>
         private void OnPopupEditClosed(object sender, EventArgs e)
